Messages from the teacher or a student are thrown away when they arrive while no game callback object is set, for instance between one scene's callback going away and the next one starting. A student can miss an instruction that way, and nothing sends it again.

Keep such messages and hand them over in arrival order once a callback object is ready, each to the handler its sender's role called for on arrival. Keep a bounded number, giving up the oldest first, and forget them on leaving the room or disconnecting. Malformed messages should fail on arrival either way. Delivery with a callback present stays immediate.

The loss comes from the first test in `OnEvent`. It returns when the event code is not `MessageEventCode`, and it returns in exactly the same way when `Callback` is null. The first case is right, because other codes are not ours. The second discards a message that is perfectly good and merely early, and no trace of it is kept.

`Callback` is filled by `BaseCallback.Start`, as the comment on the property says, so there is a natural gap before the first one exists. There is probably another at each scene change. `BaseCallback` is most likely a Unity component, in which case the comparison with null in `OnEvent` also holds for one that has been destroyed. This component has to outlive the scene change for holding messages to help there, and that still has to be checked in the scene setup.

Take a teacher who is actor 1 and master client, sending "JoinGame", "g01_game", "1,2" while `Callback` is null. Today `OnEvent` returns at its first line and the student never hears of the game. With the new code the three strings go into a queue with `FromMaster` true. Once a callback object has been set, the next `Update` calls `MessageOfTeacher` with "JoinGame", "g01_game" and "1,2". If the callback object is already there when the event arrives, the same call happens inside `OnEvent`, as it does now.

The obvious place to hand the messages over is a setter on `Callback`, but I don't want that. The assignment happens inside `BaseCallback.Start`, and a derived class may well call the base method first and prepare its own fields afterwards. Delivering from the setter would run a message handler in the middle of that preparation. Doing it from `Update` lets the `Start` that made the assignment finish first, and `Callback` can stay the plain property it is.

Another route would be to stop Photon from dispatching anything until a callback object is present. That would hold back connection and room callbacks as well, which is a much wider change than this need justifies. I also leave the other forwarded callbacks alone. They report state that can mostly be asked for again, such as being connected or in a room, whereas a message exists only once.

Order matters, because a later message may build on an earlier one. Between the assignment of `Callback` and the next `Update`, a live event could arrive while older ones are still waiting. So every message goes through the queue, even when a callback object is present, and `OnEvent` empties the queue straight away. If "A" is waiting and "B" arrives in that interval, the handlers see "A" and then "B". In the ordinary case the queue holds one entry for a moment and the caller notices no difference.

The choice between teacher and student handler has to be made on arrival and stored. The present code compares the sender with `MasterClientId` at the moment the event comes in, and a held message should get the same answer. If actor 1 is master when the message arrives and actor 2 is master by the time it is delivered, a late comparison would send the teacher's words to `MessageOfStudent`. Storing a flag beside the strings avoids that.

A held message only makes sense in the room it was sent in. If the student leaves, or the connection drops, delivering it later could start something that belongs to a room already gone. I therefore clear the queue in both `OnLeftRoom` and `OnDisconnected`, before forwarding, so that it happens whether or not there is a callback object to forward to. I do it in both because I don't want to rely on a dropped connection always reporting a left room too.

The queue also needs a limit, since nothing guarantees that a callback object ever appears. I settle on 64, far more than a scene change should gather. When a message arrives with 64 waiting and still no callback object, the oldest goes and the newest is kept, on the view that recent instructions matter more. The check applies only while `Callback` is null. If an object has just been set, all 64 are about to be delivered and dropping one would be pointless.

One side effect deserves stating. Today a payload of the wrong type, or one with fewer than three elements, is ignored when `Callback` is null, because the method returns before the cast. Now it is unpacked on arrival in every case, so it throws then just as it already does with a callback object present. I accept that: unpacking early is what lets me keep plain strings instead of Photon's event object, and a malformed message should be equally loud in both situations.

The delivery loop reads `Callback` and the queue length afresh for each message. A handler may replace the callback object, clear it, or cause the room to be left, and the loop then carries on with the new object or stops. Each entry is taken out before its handler runs, so a handler that throws does not receive the same message again on the next frame, and the remaining ones still get their turn. A handler that only requests a scene change will still receive the rest of the waiting messages itself, which matches what happens to live messages today.

A test should raise the "JoinGame" event with no callback object, set one, let a frame pass and expect exactly one `MessageOfTeacher` call with the three strings. Others should pin the order of a held and a live message, the role surviving a master switch, the queue being empty after leaving or disconnecting, and the sixty-fifth message pushing out the first. One more should confirm that, with a callback object present, the handler has run by the time `OnEvent` returns.

@@ -4,7 +4,8 @@
  * Connect must run before JoinLobby, because it stores the school used as the lobby name; it also
  * sets the user id, nickname and player properties before connecting. Custom events with
  * MessageEventCode arrive through OnEvent and go to the teacher or student handler, depending on
- * whether the sender is the room's master client.
+ * whether the sender is the room's master client. Those that arrive while no Callback is set are
+ * held, and delivered in order once there is one, unless the room or the connection is left first.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// 当前游戏回调对象（BaseCallback.Start 设置）
+        /// Setting it delivers nothing by itself. Held messages follow with the next Update or
+        /// message event, when the Start that set it has finished.
         /// </summary>
         public BaseCallback Callback { get; set; }
 
@@ -37,9 +40,27 @@
         //学校：大厅名
         private string _school;
 
+        //最多保留的消息数：超出时丢弃最早的
+        private const int MaxPendingMessages = 64;
+
+        //等待交给回调对象的消息，按到达顺序
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        private class PendingMessage
+        {
+            // Whether the sender was the master client when the message arrived.
+            public bool FromMaster;
+            public string Type, Message1, Message2;
+        }
+
         void Awake()
         {
             Instance = this;
+        }
+
+        void Update()
+        {
+            DeliverPendingMessages();
         }
 
         //连接服务器
@@ -131,27 +152,37 @@
 
         #region 回调：转给当前游戏回调对象
         /// <summary>
-        /// Each override only forwards. Events that arrive while Callback is null are lost, and
-        /// OnJoinedLobby maps to the differently named OnJoinLobby.
+        /// Each override forwards, and its call is lost while Callback is null; only the messages
+        /// that reach OnEvent are held. OnDisconnected and OnLeftRoom also discard held messages,
+        /// which belong to the room that is gone. OnJoinedLobby maps to the differently named
+        /// OnJoinLobby.
         /// </summary>
         public override void OnConnected() { Callback?.OnConnected(); }
         public override void OnConnectedToMaster() { Callback?.OnConnectedToMaster(); }
-        public override void OnDisconnected(DisconnectCause cause) { Callback?.OnDisconnected(cause); }
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            _pendingMessages.Clear();
+            Callback?.OnDisconnected(cause);
+        }
         public override void OnJoinedLobby() { Callback?.OnJoinLobby(); }
         public override void OnRoomListUpdate(List<RoomInfo> roomList) { Callback?.OnRoomListUpdate(roomList); }
         public override void OnCreatedRoom() { Callback?.OnCreatedRoom(); }
         public override void OnCreateRoomFailed(short returnCode, string message) { Callback?.OnCreateRoomFailed(returnCode, message); }
         public override void OnJoinedRoom() { Callback?.OnJoinedRoom(); }
         public override void OnJoinRoomFailed(short returnCode, string message) { Callback?.OnJoinRoomFailed(returnCode, message); }
-        public override void OnLeftRoom() { Callback?.OnLeftRoom(); }
+        public override void OnLeftRoom()
+        {
+            _pendingMessages.Clear();
+            Callback?.OnLeftRoom();
+        }
         public override void OnPlayerEnteredRoom(Player newPlayer) { Callback?.OnPlayerEnteredRoom(newPlayer); }
         public override void OnPlayerLeftRoom(Player otherPlayer) { Callback?.OnPlayerLeftRoom(otherPlayer); }
 
         //老师（房间的主客户端）或学生发来的消息
         public void OnEvent(EventData photonEvent)
         {
-            // Other event codes, and every event while no Callback is set, are ignored.
-            if (photonEvent.Code != MessageEventCode || Callback == null) return;
+            // Other event codes are ignored.
+            if (photonEvent.Code != MessageEventCode) return;
             // Expects an object array of at least three elements. Another payload type throws on
             // the cast, a shorter array throws on indexing, and "as string" turns non-string
             // elements into null.
@@ -160,13 +191,39 @@
             // The sender is compared with the master client at the moment the event arrives, so
             // after a master switch the same sender's messages go to the other handler. Example:
             // master is actor 1 and the sender is actor 1 → MessageOfTeacher.
-            if (PhotonNetwork.CurrentRoom.MasterClientId == photonEvent.Sender)
-            {
-                Callback.MessageOfTeacher(messageType, message1, message2);
+            bool fromMaster = PhotonNetwork.CurrentRoom.MasterClientId == photonEvent.Sender;
+            // With a Callback set the queue is emptied below, so the limit matters only without one.
+            if (Callback == null && _pendingMessages.Count >= MaxPendingMessages)
+            {
+                _pendingMessages.Dequeue();
             }
-            else
-            {
-                Callback.MessageOfStudent(messageType, message1, message2);
+            _pendingMessages.Enqueue(new PendingMessage
+            {
+                FromMaster = fromMaster,
+                Type = messageType,
+                Message1 = message1,
+                Message2 = message2,
+            });
+            // Live messages pass through the queue too, so none overtakes one that is still held.
+            DeliverPendingMessages();
+        }
+
+        //把保留的消息按到达顺序交给当前回调对象
+        private void DeliverPendingMessages()
+        {
+            // Both conditions are read again for each message, because a handler may change
+            // Callback or cause the queue to be cleared.
+            while (_pendingMessages.Count > 0 && Callback != null)
+            {
+                PendingMessage message = _pendingMessages.Dequeue();
+                if (message.FromMaster)
+                {
+                    Callback.MessageOfTeacher(message.Type, message.Message1, message.Message2);
+                }
+                else
+                {
+                    Callback.MessageOfStudent(message.Type, message.Message1, message.Message2);
+                }
             }
         }
         #endregion
